A message box with an input field lets the user press ok before anything is typed. The field shows a 0.0 hint while it is empty, so it can look as if a value is already there, yet the ok callback runs with nothing to read. A screen that needs a value has to catch that itself.

Callers should be able to ask, through an optional requireInput argument, that ok stays unavailable and visibly dimmed until the field holds something other than spaces, and becomes unavailable again if the text is cleared. Boxes that do not ask for this must behave as they do today.

When the general box shows its input field, it sets the hint to "0.0" and asks for the soft keyboard. The ok handler clears focus from the field and then calls okEvent. Nothing between those two steps looks at what was typed, so a press on ok reaches the callback whether or not the field has any text in it.

The hint makes this easier to run into than it would otherwise be. A hint is only drawn while the field is empty and never becomes part of Text. Someone who sees 0.0 and means zero can reasonably press ok, and the callback then reads an empty string instead of "0.0". A callback that parses the text as a number probably needs its own branch for that case, and each screen that asks for a value has to remember to write one.

The box is the right place to solve this because it owns both the field and the button. I add a requireInput argument that defaults to false. When it is set together with showInputField, the ok button is enabled only while the text contains something other than white space. The callback then keeps its present meaning, and a box that asks for the rule never hands it a blank value through the ok button.

An alternative is to test the text inside the ok handler and return early when it is blank. That needs less code, but the user presses a button that looks live and sees nothing happen, with no clue why. Disabling the button shows the state before the press. I also lower its alpha to 0.4, because I can't assume the button's background and text color have a disabled look of their own. Alpha dims whatever style the button carries, so no colors have to be stored and put back.

I also consider making this the rule for every box with an input field. That would change what existing callers get: a screen that treats an empty field as "no value" would suddenly have an ok button that can't be pressed. So the rule has to be opt-in. The new parameter goes last in the constructor, after showInputField, with a default. Existing calls pass some arguments by position and others by name, such as cancelEvent, and both forms still compile and mean the same thing.

Two moments matter for the button state. The first is construction: the button must already be disabled when the box appears, so the ok branch works out the state once, right after the click handler is attached. The second is each change to the text, so the input branch subscribes to AfterTextChanged. I prefer that event to TextChanged because it fires once the change has been applied in full. Both paths go through one small method, UpdateOkButtonState, so the test for a blank field exists only once.

Take a box built with showInputField and requireInput both true. With the field empty, the present lines leave ok pressable and okEvent runs while Text is "". With the new lines, IsNullOrWhiteSpace is true for "", so Enabled is false and Alpha is 0.4, and a press does nothing. After the user types 7.5, Text is "7.5", Enabled becomes true, Alpha returns to 1, and okEvent runs just as it does now. Deleting those characters disables the button again. A single space also counts as blank, so it does not enable ok.

The check is about presence, not about format. "0" is a real value and enables the button, and so would a lone ".", if the field accepts one. Deciding whether the text is a sensible number stays with the callback, which knows what it asked for. The inputField member is public, so a caller may also set its text after construction; that raises the same event and the button follows without any extra call.

If requireInput is passed without showInputField, nothing should happen, because the user would have no way to enable the button. The subscription sits inside the showInputField branch and the first update tests both flags, so such a box keeps a normal ok button, and the parameter comment says so. If the ok button itself is not wanted, the subscription only changes the state of a hidden button, which does no harm. Cancel, neutral and close are not tied to the field, so a user who has no value to give can still leave by whichever of those the box offers.

A test should build a box with both flags and check that ok starts disabled, becomes enabled after "7.5" is set, and is disabled again for "" and for " ". It should also pin the default: a box with showInputField alone keeps ok enabled on an empty field and still calls okEvent. A last case should pass requireInput without showInputField and check that ok stays enabled.

@@ -172,6 +172,11 @@
         /// </summary>
         bool showInputField = false;
         /// <summary>
+        /// When set together with showInputField, the ok button stays disabled while the input
+        /// field is blank.
+        /// </summary>
+        bool requireInput = false;
+        /// <summary>
         /// Gets a value indicating whether this instance is showing.
         /// </summary>
         /// <value>
@@ -356,6 +361,12 @@
         /// <param name="allowClose">if set to <c>true</c> [allow close].</param>
         /// <param name="cancelEvent">The cancel event.</param>
         /// <param name="okEvent">The ok event.</param>
+        /// <param name="neutralEvent">The neutral event.</param>
+        /// <param name="showInputField">if set to <c>true</c> [show input field].</param>
+        /// <param name="requireInput">
+        /// if set to <c>true</c> the ok button can be pressed only while the input field holds
+        /// something other than white space. Has no effect unless showInputField is also set.
+        /// </param>
         public CustomMessageBox(Activity context,
             string title, string message,
             MessageType? messageType = null,
@@ -368,7 +379,8 @@
             Action cancelEvent = null,
             Action okEvent = null,
             Action neutralEvent = null,
-            bool showInputField = false)
+            bool showInputField = false,
+            bool requireInput = false)
         {
             // One LeadingThrottle, built with 450, is handed to CreatePopup. The close, cancel,
             // neutral and ok handlers all share this single instance rather than having one per
@@ -388,6 +400,7 @@
             this.showNeutralButton = showNeutralButton;
             this.allowClose = allowClose;
             this.showInputField = showInputField;
+            this.requireInput = requireInput;
             this.cancelEvent = cancelEvent;
             this.okEvent = okEvent;
             this.neutralEvent = neutralEvent;
@@ -753,6 +766,12 @@
             {
                 view.FindViewById<EditText>(Resource.Id.custMsgBox_inputField).Visibility = ViewStates.Visible;
                 inputField.Hint = "0.0";
+                if (requireInput)
+                {
+                    // The hint can look like a value, but Text stays empty until the user types,
+                    // so the ok button follows the text.
+                    inputField.AfterTextChanged += (a, b) => UpdateOkButtonState();
+                }
                 inputField.FindFocus();
                 // SoftInput.StateVisible asks for the soft keyboard when the dialog window gets
                 // focus. The hint shows 0.0 while the field is empty.
@@ -828,6 +847,13 @@
                         this.okEvent();
                     });
                 };
+
+                // Sets the state the box opens with. Later changes come from the input field's
+                // AfterTextChanged handler.
+                if (showInputField && requireInput)
+                {
+                    UpdateOkButtonState();
+                }
             }
             else
             {
@@ -868,6 +894,20 @@
             this.btnCancel.SetTypeface(ZalroTroFonts.Cera(), TypefaceStyle.Normal);
             this.saveAndClose.SetTypeface(ZalroTroFonts.Cera(), TypefaceStyle.Normal);
             this.txtMessage.SetTypeface(ZalroTroFonts.Cera(), TypefaceStyle.Normal);
+        }
+
+        /// <summary>
+        /// Enables the ok button while the input field holds something other than white space and
+        /// disables it otherwise. Used only when both showInputField and requireInput are set. The
+        /// text is not checked for being a valid number; that is left to okEvent.
+        /// </summary>
+        private void UpdateOkButtonState()
+        {
+            var hasInput = !string.IsNullOrWhiteSpace(inputField.Text);
+            this.btnOk.Enabled = hasInput;
+            // Alpha dims the button whatever background and text color it has, so the disabled
+            // state can be seen without swapping styles.
+            this.btnOk.Alpha = hasInput ? 1f : 0.4f;
         }
 
         /// <summary>
